The recording and pop-up voice drop-downs can show a voice that is not in effect. When a voice number is stored but its state is not "1", or the stored voice is no longer in the list, neither that voice nor 系统默认语音 is selected, so the first voice in the list appears chosen. In those cases both lists should show the system default, so users are not misled about their current setting.

Each list is filled in two steps that use different rules. Inside the loop a voice is selected only when the state is "1" and the stored number equals the row's VoiceNo. After the loop the 系统默认语音 entry is selected only when the stored number is empty. These conditions do not complement each other: a non-empty number with any other state, or one that matches no row, satisfies neither. No item is then marked selected, and an ASP.NET DropDownList falls back to its first item, which is an ordinary voice whenever the list has any rows.

Take RecState "0", RecVoiceNo "V100" and rows V200, V100 in that order. Today the loop selects nothing because the state is not "1", the default is skipped because "V100" is not empty, and the page shows V200, which is neither the stored voice nor the default. With the new lines the default entry is selected. With RecState "1" and a stored "V300" that no row carries, perhaps because that voice was deleted, the present code again shows V200, and the new code shows the default. With RecState "1" and RecVoiceNo "V100", both versions select V100.

The right rule is that the default is selected exactly when no voice was selected in the loop. I record that directly in a boolean per list, recSelected and sendSelected, set where the item is selected. The existing counter i already counts the rows that did not match, but nothing here uses it to choose the default. Comparing it with the row count would work, yet it makes the reader reconstruct the meaning, and the counter is shared by both loops. A flag states the intent, so the counter can go. Checking SelectedIndex after the loop is not a safe alternative, because on a DropDownList reading that property itself selects the first item when nothing is selected.

An empty stored number still ends at the default, since a row with an empty VoiceNo is not something I expect. An empty list also behaves as before, because the default is then the only item. The default keeps its text, its empty value and its position at the end, and the order of the voices does not change. I am reading a state other than "1" as meaning that the stored voice is not in force, which is what the loop's own condition implies; it is worth confirming against the code that saves these settings. If that code takes the drop-down's current value, the old fallback could probably also store a voice that nobody picked.

A test should cover both lists with four settings: state "1" with a matching number, state "1" with a number missing from the rows, another state with a matching number, and an empty number. Each should leave exactly one item selected, the matching voice in the first case and the entry with the empty value in the other three. The rows should place a different voice first, so that the fallback cannot pass by accident.

@@ -311,7 +311,7 @@
         DropDownListRec.Items.Clear();
         ListItem li = new ListItem();
         int count = ds.Tables[0].Rows.Count;
-        int i = 0;
+        bool recSelected = false;
         for (int j = 0; j < count; j++)
         {
             li = new ListItem();
@@ -326,17 +326,18 @@
             if (recState == "1" && recVoiceNo == voiceNo)
             {
                 li.Selected = true;
+                recSelected = true;
             }
-            else
-                i++;
             DropDownListRec.Items.Add(li);
         }
-        // The default entry has an empty value and is appended last; it is selected when no
-        // recording voice number is stored.
+        // The default entry has an empty value and is appended last; it is selected whenever no
+        // voice above was, which covers an empty voice number, a RecState other than "1" and a
+        // stored voice that is no longer in the list. Without a selected item the drop-down
+        // would show its first voice as if it were the current setting.
         li = new ListItem();
         li.Text = "系统默认语音";
         li.Value = "";
-        if (recVoiceNo == "")
+        if (!recSelected)
         {
             li.Selected = true;
         }
@@ -347,7 +348,7 @@
         DropDownListSend.Items.Clear();
         ListItem li2 = new ListItem();
         int count2 = ds.Tables[0].Rows.Count;
-        i = 0;
+        bool sendSelected = false;
         for (int j = 0; j < count2; j++)
         {
             li2 = new ListItem();
@@ -358,15 +359,15 @@
             if (sendState == "1" && sendVoiceNo == voiceNo)
             {
                 li2.Selected = true;
+                sendSelected = true;
             }
-            else
-                i++;
             DropDownListSend.Items.Add(li2);
         }
+        // As in the recording list, the default entry is selected whenever no voice above was.
         li2 = new ListItem();
         li2.Text = "系统默认语音";
         li2.Value = "";
-        if (sendVoiceNo == "")
+        if (!sendSelected)
         {
             li2.Selected = true;
         }
